Quote, Position and Instrument let callers replace the band handler after construction, and Instrument also lets them change the band mode and band setting, but nothing signals that this has happened. Code that shows or computes bands from one of these objects has to poll the properties or be told separately, and can keep working from old values. Callers should be able to subscribe on each of the three classes and be notified, after the new value is in place, whenever a band value really changes. Reassigning the value already held should stay silent. Name needs no notification, and all getters must keep returning what they return now.

The three classes are mostly fixed data, but their band members are not. BandHandler has a setter on Quote, Position and Instrument, and Instrument adds BandMode and BandSetting. Each of those setters is a plain field write: the value lands in _bandHandler, _bandMode or _bandSetting and nothing else happens. The comment above BandMode says as much, noting that the class gives no checks or change notification.

That leaves a gap for anything that derives a result from the band values. Whoever assigns a new handler knows about it, but another holder of the same object does not, and can only find out by reading the property again. Since these are the values meant to move during the object's life, this is where a signal is worth having. Name is writable too, but it is a label and not part of the band, so I leave its setter alone.

I want one event per class, BandChanged, of the standard EventHandler type. On Instrument I considered a separate event for each of the three properties. A consumer that rebuilds its bands most likely needs all three values anyway, so it would attach the same callback three times. A single event keeps subscription identical across the three classes, and the subscriber reads the current values from the sender. The price is that changing mode, setting and handler in a row raises it three times, which I accept rather than inventing a batching scheme.

Another route is to raise on every assignment, which would keep the setters to one line each. I reject that because rewriting the same value is harmless today, and it should not start triggering recalculation in every subscriber. It also makes a loop easy: a subscriber that writes the value back would trigger itself again. With a comparison in front, writing back the value already held ends there.

For the handler the comparison is by reference. A different handler object is a real change even if its type happens to define equality, because a subscriber may be holding on to the old instance. For mode and setting I use object.Equals inside a small generic helper, SetBand. Those two types are declared elsewhere and are probably enums, but object.Equals is valid for any type, whereas the == operator may not be. It boxes value types, which does not matter for a setter called this rarely. The helper always writes the field and only makes the notification conditional, so the getter returns exactly what was last assigned whatever equality means for the type.

Take a quote whose BandHandler is null and a handler object h. Today, assigning h stores it and nobody hears about it; assigning h again stores it again; assigning null clears it, just as quietly. With the new setters the first assignment stores h and raises BandChanged once, the second returns early because the references match, and the assignment of null raises it once more. The property reads h, h and null in both versions. Likewise, an instrument whose BandMode is Default stays silent when Default is assigned again, and raises once when a different mode is stored.

Order matters inside the setter. The field is written before the event is raised, so a callback that reads the property sees the new value and not the old one. If the callback assigns another value itself, that nested assignment completes with its own notification and nothing overwrites it afterwards. An exception thrown by a subscriber reaches the code that made the assignment, as is usual for .NET events, but by then the value is already stored.

Position needs a second look because its constructor assigns through the virtual BandHandler property. A non-null argument therefore runs the raising path during construction. No outside code holds the object at that point, so nobody is subscribed and the null-conditional Invoke does nothing. I keep the assignment going through the property, since the comment there records that an override of the setter runs at that moment, and switching to the field would change that. A short remark beside the line explains why construction is quiet.

The band properties are virtual, so a derived class that replaces a setter without calling the base one will not raise the event. Whether any such class exists still has to be checked; an override that delegates to the base works as it stands. EventHandler and EventArgs need the System namespace, so that import comes along. The opening comment, which claims every setter only writes its field and that nothing is checked, has to be corrected, and so does the one above Instrument's BandMode.

A test should pin down, for each class, that a new handler raises exactly once with the object as sender, that the same handler raises nothing, and that going back to null raises again. For Instrument it should do the same for mode and setting, and read the property from inside the callback to confirm that the new value is already there. One more check should assign Name and expect silence.

@@ -4,9 +4,11 @@
  * with descriptor attributes. All three classes repeat the same level list in the same order with
  * the same attributes, and keeping them in step is done by hand. After construction only Name and
  * BandHandler stay writable, plus BandMode and BandSetting on Instrument; every other value is
- * fixed. No member computes or checks anything: each getter returns its stored field unchanged,
- * and each setter writes its field directly.
+ * fixed. No member computes anything: each getter returns its stored field unchanged, and each
+ * setter stores what it is given. The band setters also raise BandChanged when the new value
+ * differs from the one already held.
  */
+using System;
 using xa8e7d3177ba649f6;
 using ShapeModels;
 using System.Diagnostics;
@@ -97,7 +99,20 @@
         /// return null until the setter runs.
         /// </summary>
         public override string Name { get => _name; set => _name = value; }
-        public virtual IBandHandler BandHandler { get => _bandHandler; set => _bandHandler = value; }
+        public virtual IBandHandler BandHandler
+        {
+            get => _bandHandler;
+            set
+            {
+                if (ReferenceEquals(_bandHandler, value)) return;
+                _bandHandler = value;
+                BandChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after BandHandler has been set to a different handler, including null.
+        /// </summary>
+        public event EventHandler BandChanged;
         /// <summary>
         /// Only a getter is declared, so the family chosen at construction cannot be replaced
         /// later.
@@ -184,6 +199,7 @@
             // This assigns through the virtual BandHandler setter rather than the field, so a
             // derived class overriding that setter has its override run here, before the derived
             // constructor body.
+            // No outside code holds the object yet, so BandChanged has no subscribers here.
             BandHandler = bandHandler;
             // Amount is set before number, unlike the parameter order, but the assignments are
             // independent so the order has no effect.
@@ -218,7 +234,20 @@
         /// Backed by this class's own field; null until a caller assigns it.
         /// </summary>
         public override string Name { get => _name; set => _name = value; }
-        public virtual IBandHandler BandHandler { get => _bandHandler; set => _bandHandler = value; }
+        public virtual IBandHandler BandHandler
+        {
+            get => _bandHandler;
+            set
+            {
+                if (ReferenceEquals(_bandHandler, value)) return;
+                _bandHandler = value;
+                BandChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after BandHandler has been set to a different handler, including null.
+        /// </summary>
+        public event EventHandler BandChanged;
         /// <summary>
         /// Number, Amount, Kind and Scale have no setters, so they keep their constructor values
         /// for the object's lifetime.
@@ -339,11 +368,30 @@
         public override string Name { get => _name; set => _name = value; }
         /// <summary>
         /// Together with Name and BandHandler these are the only writable members; each setter
-        /// writes its field directly, with no checks or change notification from this class.
-        /// </summary>
-        public virtual BandModeKind BandMode { get => _bandMode; set => _bandMode = value; }
-        public virtual BandModeSetting BandSetting { get => _bandSetting; set => _bandSetting = value; }
-        public virtual IBandHandler BandHandler { get => _bandHandler; set => _bandHandler = value; }
+        /// stores its value as given, and all but Name raise BandChanged when the value differs.
+        /// </summary>
+        public virtual BandModeKind BandMode { get => _bandMode; set => SetBand(ref _bandMode, value); }
+        public virtual BandModeSetting BandSetting { get => _bandSetting; set => SetBand(ref _bandSetting, value); }
+        public virtual IBandHandler BandHandler
+        {
+            get => _bandHandler;
+            set
+            {
+                if (ReferenceEquals(_bandHandler, value)) return;
+                _bandHandler = value;
+                BandChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after BandMode, BandSetting or BandHandler has been set to a different value.
+        /// </summary>
+        public event EventHandler BandChanged;
+        private void SetBand<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed) BandChanged?.Invoke(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Family, the schedules and the curve expose only getters, so the references chosen at
         /// construction cannot be replaced afterward.
